Adding a laptop folder can be refused only at the very end. The one-mirror rule and the overlap checks run after the folder is hashed, after a cloud folder is created on the server and after the user has confirmed. So a folder that was never allowed still costs a full scan and leaves an unused cloud folder behind. The common-folder backup has the same late mirror refusal. Anything that can be decided from the local path and the saved pairs should be refused before any scanning or server work. The full check should still run again before saving.

RegisterComputer87 works in a fixed order. It checks driveOwner87 and the open dialog, then sets archiveReady87 to false and starts the busy indicator. It scans the folder on the thread pool, which hashes every file, and asks the server to ensure_folder unless existingRemote was passed. Then it shows the review dialog. Only after all of that does it call RefreshMe87 and apply its refusals. There are three of them: the rule that only one drive mirror may exist, the overlap checks against every other saved pair, and the rule that a cloud target belongs to one local folder.

Most of those refusals do not depend on anything the scan or the server returns. The mirror rule depends only on existingRemote and ConfiguredMirror87. The overlap checks depend on local, pairId, drive and the saved pairs77 entries. The missing-folder branch also needs a workspace for the rebuilt SyncPair161. Only the cloud-target rule needs cloudName, which comes from existingRemote or from the ensure_folder answer.

As a result, a refused registration does a lot of work first. Suppose an existing drive pair covers D:\ and the user registers D:\Data as a drive. Today D:\Data is hashed in full, ensure_folder creates its destination on the server, and the review dialog appears. Only after confirming does the user see "Folder ini tumpang tindih dengan folder GalriLor yang sudah ada." The method's own cancel note admits that ensure_folder leaves the cloud folder on the server. A refusal leaves it there in exactly the same way.

The plan is to pull the mirror rule and the loop over pairs77 out into one helper. It takes local, pairId, cloudName, drive, existingRemote, the workspace to use and a switch that says whether the cloud target is known. RegisterComputer87 calls it twice. The first call runs right after the open-dialog check, with the current workspace and with the cloud comparison switched off. The second call replaces the inline block inside the try, after RefreshMe87, with cloudName and workspaceNow and the cloud comparison on.

I want one body for both calls. The inline block is about twenty lines of subtle rules: trimming separators, ignoring case, applying the nested check only to drive pairs, rebuilding drive pairs as LocalToRemote with Duplicate and the current drive letter. A copy for the early pass would drift from the late one. The second pass must stay, because RefreshMe87 can change the workspace and the saved pairs can change while the review dialog is open.

Another option would be to move the whole block before the scan and drop the late check. That would lose the cloud-target rule, which cannot run before ensure_folder answers. It would also miss changes made during the dialog. A third option would be to delete the orphaned cloud folder after a late refusal. That needs a server call this code does not have, and it would still waste the scan.

The cloud comparison is skipped with an explicit boolean rather than by passing null for cloudName. In the present code, string.Equals with a null cloudName is true when the existing target is null too. A null check would quietly change that case. The boolean keeps the late pass exactly as it behaves today, and the early pass just does not compare targets.

Failure handling for the early pass needs care. At that point archiveReady87 has not been set to false and Busy has not been turned on, so neither needs undoing. The later failure paths always release driveOwner87, write the message through Note(Er(...)) and show ShowOpsAlert85(..., true) before rethrowing. The early catch does the same three things, so the user sees the same message in the same alert, only sooner. Callers that already catch the rethrown exception from RegisterComputer87 get the same InvalidOperationException with the same text.

The same applies to the second example. A mirror is already configured and the user adds an ordinary folder with no existingRemote. Today that folder is hashed, a cloud folder is ensured, the dialog is confirmed, and then the refusal comes: "Hanya satu sinkronisasi lengkap drive laptop yang didukung saat ini." With the change, the same message and alert appear before any hashing or any ensure_folder request. Passing existingRemote still skips the mirror rule in both passes, so registering the same mirror again works as before.

BackupCommonFolders90 has the same late refusal for a configured mirror, with its own text: "Hanya satu sinkronisasi lengkap yang didukung saat ini." It sets archiveReady87 to false and driveOwner87 to true, scans, and may ensure "/File saya" before the mirror check runs. I add an early mirror check right after it builds binding, before those flags are set. On refusal it leaves the two flags as the later failure path would: archiveReady87 true and driveOwner87 false. It then shows the same Note and ShowOpsAlert85 and throws the same exception type and text.

I leave the late mirror check in BackupCommonFolders90 in place, because RefreshMe87 runs just before it and ConfiguredMirror87 probably reads state that the refresh can change. I do not add overlap checks to the common-folder path. It never had them, its scan uses an include filter below Common90.Root(), and comparing the bare root could refuse setups that work today. That would be a behaviour change this task does not ask for.

Some edge cases remain. In RegisterComputer87 the missing-folder branch fires when either root is missing on disk. For the early pass, local usually comes from Browse and exists, so it mostly catches existing pairs whose folders are gone, as the late pass does. ValidatePair can throw on a malformed saved pair. It now throws before the scan instead of after, with the same exception passing through the same alert. A pair with the same pairId is skipped in both passes, so re-registering keeps working.

Some comments need updating. The summary of RegisterComputer87 lists the steps and says every failure resets the flags. It now has to mention the first check, and that a refusal there releases only driveOwner87. The "Only one drive mirror" comment moves into the helper with its logic. The comment on the late mirror check in BackupCommonFolders90 should say that it runs again because a mirror can appear while the dialog is open. The cancel comment about the cloud folder stays true as written.

A test should pin down several things. With an existing drive pair on D:\, a drive registration of D:\Data must throw the overlap message without calling ComputerFolders87.Scan or sending ensure_folder. With a configured mirror and no existingRemote, the mirror message must appear before any scan. With existingRemote set, the mirror rule must be skipped. A new local folder whose ensured cloud name matches another pair's RemoteSource must still be refused after confirmation with "Folder cloud tujuan ini sudah digunakan pasangan lain." For common folders, a configured mirror must refuse before ScanEntries and leave driveOwner87 false.

@@ -38,9 +38,10 @@
     }
 // RegisterComputer87: superseded; the build uses Galrilor171.ComputerFolders.cs RegisterComputer87.
     /// <summary>
-    /// Registers a local folder as a sync pair. The steps are scan, ensure the cloud folder,
-    /// confirm, check overlaps, replace the pair, save, then run a first sync. Every failure resets
-    /// the flags, alerts the user and rethrows.
+    /// Registers a local folder as a sync pair. The steps are a first check of the mirror rule and
+    /// overlaps, scan, ensure the cloud folder, confirm, check overlaps and the cloud target again,
+    /// replace the pair, save, then run a first sync. A refusal in the first check only releases
+    /// driveOwner87; later failures reset both flags. Every failure alerts the user and rethrows.
     /// </summary>
     async Task RegisterComputer87(string local, string name, string pairId, bool drive, bool startup, string existingRemote = null, bool wholeWorkspace = false, bool enabled = true) {
         // When driveOwner87 is false, this call only sets it to true, shows a note and returns
@@ -48,6 +49,11 @@
         if (!driveOwner87) { driveOwner87 = true; Note("Sesi ini dilayani oleh aplikasi backup utama."); return; }
         if (dialog29 != null && !dialog29.IsDisposed) throw new InvalidOperationException("Selesaikan jendela yang sedang terbuka sebelum menambahkan folder laptop.");
         var binding = (drive ? "drive:" : "mirror:") + pairId + '\n' + local + '\n' + name;
+        // The mirror rule and the overlap checks run once before hashing and before ensure_folder,
+        // so a refused folder costs no scan and leaves no new cloud folder on the server. They run
+        // again after confirmation, with the cloud target and the refreshed workspace.
+        try { CheckComputerPair87(local, pairId, null, drive, existingRemote, workspace, false); }
+        catch (Exception ex) { driveOwner87 = false; Note(Er(ex.Message)); ShowOpsAlert85(Er(ex.Message), true); throw; }
         // archiveReady87 stays false while registering. Each failure path sets it back to true.
         archiveReady87 = false;
         Busy(true, "Memeriksa folder laptop…"); Note("Hashing " + local);
@@ -83,29 +89,9 @@
         if (replaceSupport) BackgroundBackup95.RestoreMode136(0, "mirror87", "drive87");
         try {
             await RefreshMe87(); workspaceNow = workspace;
-            // Only one drive mirror may exist. Passing existingRemote skips this check, which lets
-            // the same mirror be registered again.
-            if (existingRemote == null && ConfiguredMirror87() != null) throw new InvalidOperationException("Hanya satu sinkronisasi lengkap drive laptop yang didukung saat ini.");
-            foreach (var existing in pairs77.Pairs.ToArray()) {
-                if (existing.PairId == pairId) continue;
-                // If either folder is missing on disk, a SyncPair161 is rebuilt for the existing
-                // pair and checked with the engine's overlap preflight instead of comparing paths
-                // directly. Drive pairs are rebuilt as LocalToRemote with Duplicate conflicts and
-                // the current drive letter.
-                if (!Directory.Exists(existing.LocalRoot) || !Directory.Exists(local)) {
-                    var missing = new SyncPair161 { Direction = existing.Drive87 ? SyncDirection161.LocalToRemote : existing.Direction, ConflictPolicy = existing.Drive87 ? ConflictPolicy161.Duplicate : existing.ConflictPolicy, Id = existing.PairId, Name = existing.RemoteName, LocalRoot = existing.LocalRoot, Remote = new SyncEndpoint161 { Kind = "cloud", Workspace = workspaceNow, Path = existing.RemotePath, Source = existing.RemoteSource }, ManifestRoot = SyncEngine161.Tools + manifest + existing.PairId, MountLetter = existing.Drive87 ? drivePath84 : null };
-                    SyncEngine161.ValidatePair(missing); if (SyncEngine161.PreflightLocalOverlaps(missing, local) != null) throw new InvalidOperationException("Folder ini tumpang tindih dengan folder GalriLor yang sudah ada."); continue;
-                }
-                // Paths are compared after trimming trailing separators and ignoring case, so
-                // "C:\Data\" and "c:\data" count as the same folder.
-                var equal = String.Equals(existing.LocalRoot.TrimEnd('\\','/'), local.TrimEnd('\\','/'), StringComparison.OrdinalIgnoreCase);
-                // The nested-folder check applies only to drive registrations. For ordinary
-                // folders, only the cloud target must be unique.
-                if (drive && !equal && SyncEngine171.LocalRootsOverlap(existing.LocalRoot, local)) throw new InvalidOperationException("Folder ini tumpang tindih dengan folder GalriLor yang sudah ada.");
-                // Each cloud target, RemoteSource or RemotePath when the source is empty, may be
-                // used by only one local folder. Re-registering the same local root is allowed.
-                if (!equal && string.Equals(String.IsNullOrEmpty(existing.RemoteSource) ? existing.RemotePath : existing.RemoteSource, cloudName, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Folder cloud tujuan ini sudah digunakan pasangan lain.");
-            }
+            // The full check runs again here, because the workspace and the saved pairs can change
+            // while the review dialog is open, and only now is the cloud target known.
+            CheckComputerPair87(local, pairId, cloudName, drive, existingRemote, workspaceNow, true);
             // Drive pairs upload only and keep duplicates on conflict. Ordinary folder pairs sync
             // both ways and keep both versions.
             var base171 = new SyncPair161 { Direction = drive ? SyncDirection161.LocalToRemote : SyncDirection161.TwoWay, ConflictPolicy = drive ? ConflictPolicy161.Duplicate : ConflictPolicy161.Both, Id = pairId, Name = cloudName, LocalRoot = local, Remote = new SyncEndpoint161 { Kind = "cloud", Workspace = workspaceNow, Path = "/", Source = cloudName }, ManifestRoot = SyncEngine161.Tools + manifest + pairId };
@@ -136,6 +122,36 @@
         // starts hidden through SetVisibleCore.
         if (startup) SetStartup(true, "--background");
     }
+    /// <summary>
+    /// Refuses a planned folder pair that competes with a configured drive mirror, overlaps an
+    /// existing pair or reuses another pair's cloud target. The cloud target is compared only when
+    /// checkCloud is set, because it is not known before ensure_folder answers.
+    /// </summary>
+    void CheckComputerPair87(string local, string pairId, string cloudName, bool drive, string existingRemote, string workspaceNow, bool checkCloud) {
+        // Only one drive mirror may exist. Passing existingRemote skips this check, which lets
+        // the same mirror be registered again.
+        if (existingRemote == null && ConfiguredMirror87() != null) throw new InvalidOperationException("Hanya satu sinkronisasi lengkap drive laptop yang didukung saat ini.");
+        foreach (var existing in pairs77.Pairs.ToArray()) {
+            if (existing.PairId == pairId) continue;
+            // If either folder is missing on disk, a SyncPair161 is rebuilt for the existing
+            // pair and checked with the engine's overlap preflight instead of comparing paths
+            // directly. Drive pairs are rebuilt as LocalToRemote with Duplicate conflicts and
+            // the current drive letter.
+            if (!Directory.Exists(existing.LocalRoot) || !Directory.Exists(local)) {
+                var missing = new SyncPair161 { Direction = existing.Drive87 ? SyncDirection161.LocalToRemote : existing.Direction, ConflictPolicy = existing.Drive87 ? ConflictPolicy161.Duplicate : existing.ConflictPolicy, Id = existing.PairId, Name = existing.RemoteName, LocalRoot = existing.LocalRoot, Remote = new SyncEndpoint161 { Kind = "cloud", Workspace = workspaceNow, Path = existing.RemotePath, Source = existing.RemoteSource }, ManifestRoot = SyncEngine161.Tools + manifest + existing.PairId, MountLetter = existing.Drive87 ? drivePath84 : null };
+                SyncEngine161.ValidatePair(missing); if (SyncEngine161.PreflightLocalOverlaps(missing, local) != null) throw new InvalidOperationException("Folder ini tumpang tindih dengan folder GalriLor yang sudah ada."); continue;
+            }
+            // Paths are compared after trimming trailing separators and ignoring case, so
+            // "C:\Data\" and "c:\data" count as the same folder.
+            var equal = String.Equals(existing.LocalRoot.TrimEnd('\\','/'), local.TrimEnd('\\','/'), StringComparison.OrdinalIgnoreCase);
+            // The nested-folder check applies only to drive registrations. For ordinary
+            // folders, only the cloud target must be unique.
+            if (drive && !equal && SyncEngine171.LocalRootsOverlap(existing.LocalRoot, local)) throw new InvalidOperationException("Folder ini tumpang tindih dengan folder GalriLor yang sudah ada.");
+            // Each cloud target, RemoteSource or RemotePath when the source is empty, may be
+            // used by only one local folder. Re-registering the same local root is allowed.
+            if (checkCloud && !equal && string.Equals(String.IsNullOrEmpty(existing.RemoteSource) ? existing.RemotePath : existing.RemoteSource, cloudName, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Folder cloud tujuan ini sudah digunakan pasangan lain.");
+        }
+    }
 // BackupCommonFolders90: superseded; the build uses Galrilor171.ComputerFolders.cs ChooseComputerFolders90.
     /// <summary>
     /// Registers the common personal folders under one fixed pair id. The flow follows
@@ -145,6 +161,13 @@
     async Task BackupCommonFolders90() {
         if (dialog29 != null && !dialog29.IsDisposed) throw new InvalidOperationException("Selesaikan jendela yang sedang terbuka sebelum menambahkan folder laptop.");
         var binding = "drive:common90\n" + Common90.Root();
+        // A configured drive mirror is refused before hashing and before "/File saya" is ensured.
+        // The flags end as the later failure path leaves them, and the same alert is shown.
+        if (ConfiguredMirror87() != null) {
+            var refused = "Hanya satu sinkronisasi lengkap yang didukung saat ini.";
+            archiveReady87 = true; driveOwner87 = false; Note(Er(refused)); ShowOpsAlert85(Er(refused), true);
+            throw new InvalidOperationException(refused);
+        }
         // Unlike RegisterComputer87, this method claims driveOwner87 directly and never returns
         // early on it.
         archiveReady87 = false; driveOwner87 = true;
@@ -185,7 +208,7 @@
         try {
             await RefreshMe87(); workspaceNow = workspace;
             // Refused while a drive mirror is configured, because the two would be competing full
-            // syncs.
+            // syncs. Checked again here because a mirror can appear while the dialog is open.
             if (ConfiguredMirror87() != null) throw new InvalidOperationException("Hanya satu sinkronisasi lengkap yang didukung saat ini.");
             // The pair uploads only, keeps duplicates on conflict, and targets "/File saya" with
             // the common root as its local side.
